The finance category mapper repeats property and navigation names as string literals that the compiler never checks. If a column is renamed or changes type, the query projection still builds and then fails while the mapper is being constructed. If a navigation is renamed, the filter for nested include paths silently stops matching, and deeper relations go missing. Make these mistakes show up at build time instead. The projection must still cover the same ten scalar fields and stay translatable by a LINQ provider, and nested includes must resolve exactly as they do today.

The weakness I want to remove is that this mapper knows its own properties by text in two places. The constructor finds every getter and setter through strings such as "set_Cattype" and "get_Cattype", and the include handling in StatMapToDTO compares paths with "Organization." and "Financetypes." and then measures the same words again to cut them off. None of those strings is tied to the entity or the DTO as far as the compiler is concerned.

The constructor is the worse of the two. It creates a parameter called e, then a MemberInit over a New of FinanceCategoryDTO with ten bindings, each of which calls GetMethod twice. For a DTO property, the lookup also lists the parameter type, for example typeof(int?) for Version. So the knowledge that Version is a nullable int sits here as a second declaration that somebody has to keep in step by hand.

Take a concrete case. Suppose the DTO property Cattype is renamed to Kind and every compiler error is dutifully fixed. The constructor still compiles, because "set_Cattype" is only a string. At run time GetMethod returns null for it, Expression.Bind receives that null, and an ArgumentNullException comes out of the mapper's constructor. With a lambda that says Cattype = e.Cattype, the same rename stops the build at that line, and no mapper is ever constructed in a broken state.

A type change behaves in a similar way. If Number on the DTO became a string while the entity kept an int, the lookup for a setter taking typeof(int) would find nothing and construction would throw. In the lambda, Number = e.Number would be a plain compile error. There is one softer case: a widening such as int to long is accepted by the compiler, which puts a conversion node into the tree, whereas the hand-built version would throw. I think that is the better result, and it cannot arise with the types in use now, since the present bindings demand that they already line up.

The remedy for the constructor is to let the compiler build the tree. The field being assigned is already typed as an expression of a function from the entity to FinanceCategoryDTO, so assigning a lambda with an object initializer yields an expression tree and not a delegate. It needs no new using directive and no mention of the entity type in the constructor, because the parameter type is inferred from the field.

I expect the tree to have the same shape as the present one: a parameter named e, a MemberInit over the parameterless constructor, and ten bindings in the same order, from Id to FixedNumber. That matters because whatever consumes the selector is probably a query provider that walks the nodes. The parameterless constructor must exist already, as Expression.New given only the type depends on it. No include list reaches the DTO in either form, so the projection stays scalar only.

I considered keeping the reflection and just swapping the literals for nameof with a "set_" prefix. That would catch renames but not type changes, since the typeof arguments would remain a separate claim about each property. It would also keep nearly forty lines that say what an initializer says in about a dozen. The old doc comment itself explains the tree by writing out the equivalent lambda, which is a good hint that the lambda is what the code should have been.

The include handling fails more quietly. For the Organization reference, the loop keeps each string that starts with "Organization." and takes the substring from the length of the word plus one. If the navigation were renamed on the entity, the uses of entity.Organization would be flagged, but the literal would not. Paths using the new name would then fail the StartsWith test, the nested list would be empty, and the nested mapper would return an object without its deeper relations and without any error. The Financetypes loop has the same flaw.

Here I want the name to come from the member itself, through nameof(entity.Organization) and nameof(entity.Financetypes). I take it from the entity and not from the DTO because include paths probably also drive the loading of the entity graph, where the entity's navigation names are the ones that count. Both names agree today, so the choice changes nothing now. It does not make the callers' own strings safe, and the flags HasOr and HasFi are worked out by the DTO, so this mapper can only answer for its own part.

Since both loops would need the same substitution, I prefer to put the filtering into one private static method, NestedIncludes, which takes the list and the navigation name. It builds the prefix once, as the name plus a dot, and uses that prefix's length for the cut. The comparison and the cut then cannot disagree, whereas today the word is typed twice in each loop. The remarks about which paths match move to that method, as they apply to both relations.

As an example, let includes hold "Organization", "Organization.Country" and "Financetypes.A.B". Under the present lines, the Organization loop skips the bare name, because it has no dot, and yields a list with just "Country", while the Financetypes loop yields "A.B". Under the new lines, the prefix "Organization." has 13 characters, the substring from 13 is again "Country", and the prefix "Financetypes." leaves "A.B" in the same way. Order and duplicates are preserved, because the method still walks the list once and appends.

Some edges deserve to stay exactly as they are. A path of "Organization." with nothing after the dot gives an empty string today and still does. A null list with the flag set would still throw at the foreach. I also keep the StartsWith overload without a comparison argument: an ordinal comparison might be tidier, but it is a different question from compiler-checked names, and I do not want to mix a matching rule into this work.

Nothing outward moves. OrganizationMapper and FinanceTypeMapper call StatMapToDTO with an entity and a list of strings, and its signature is untouched. FinanceCategoryDAO names the mapper as a type argument to its base class, which probably constructs it without arguments, so the public parameterless constructor has to remain. The comments do need attention: the constructor's summary describes looking up setters by name and GetMethod returning null, which stops being true, and the summary of StatMapToDTO can point to where the paths are cut.

For tests, I would pin the selector by compiling SelectorDTO, running it on an entity with a distinct value in each of the ten fields and checking every one on the DTO, including a null Version. It is also worth asserting that the body is a MemberInitExpression with ten bindings, since that is what a provider relies on. For includes, a case with the bare name, a one-level path and a two-level path for each relation would show that only the dotted ones reach the nested mapper, shortened by one level. The rename protection itself needs no test, as the build enforces it.

@@ -2,8 +2,10 @@
  * Converts between the Financecategory entity and FinanceCategoryDTO. StatMapToEntity copies the
  * scalar columns into a new entity. StatMapToDTO copies them the other way, then maps the
  * Organization reference and the Financetypes collection only when the DTO's include flags ask for
- * them. The constructor builds an expression tree that does the same scalar copy for query
- * projection. The instance methods only forward to the static versions, so both paths give the
+ * them. The constructor sets an expression tree that does the same scalar copy for query
+ * projection. Property and navigation names are always written so that the compiler checks them,
+ * never as string literals, so a rename or a type change on either side breaks the build here.
+ * The instance methods only forward to the static versions, so both paths give the
  * same results.
  */
 using System;
@@ -55,8 +57,8 @@
 
         /// <summary>
         /// Scalar fields are always copied. Related data is copied only when the DTO built from
-        /// includes reports the matching flag. Dotted include paths are cut down by one level and
-        /// handed to the nested mapper.
+        /// includes reports the matching flag. Dotted include paths are cut down by one level in
+        /// NestedIncludes and handed to the nested mapper.
         /// </summary>
         public static FinanceCategoryDTO StatMapToDTO(SyrotecModels.Models.Financecategory entity, List<string> includes)
         {
@@ -74,36 +76,14 @@
             // The entity-side null check leaves dto.Organization unassigned when the flag is set
             // but the entity has no organization, instead of passing null to the nested mapper.
             if (dto.HasOr && entity.Organization != null) {
-                List<string> ___joinpartslistor = new List<string>();
-                // Collects only paths under this navigation. An include that is exactly
-                // "Organization", with no dot, does not match, so the nested mapper gets an empty
-                // list and maps nothing deeper.
-                foreach (string s in includes)
-                {
-                    if (s.StartsWith("Organization."))
-                    {
-                        // "Organization".Length is 12, so Substring(13) drops the name and the
-                        // dot. "Organization.Country" becomes "Country", and "Organization.A.B"
-                        // becomes "A.B" for the next level to split again.
-                        string rest = s.Substring("Organization".Length + 1);
-                        ___joinpartslistor.Add(rest);
-                    }
-                }
+                List<string> ___joinpartslistor = NestedIncludes(includes, nameof(entity.Organization));
                 dto.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, ___joinpartslistor);
             }
             // Each loaded Financetype is mapped with the same stripped include list, so every
             // child gets the same nested relations. An empty collection gives an empty list rather
             // than leaving the property unassigned.
             if (dto.HasFi) {
-                List<string> ___joinpartslistfi = new List<string>();
-                foreach (string s in includes)
-                {
-                    if (s.StartsWith("Financetypes."))
-                    {
-                        string rest = s.Substring("Financetypes".Length + 1);
-                        ___joinpartslistfi.Add(rest);
-                    }
-                }
+                List<string> ___joinpartslistfi = NestedIncludes(includes, nameof(entity.Financetypes));
                 List<FinanceTypeDTO> Financetypes;
                 {
                     Financetypes = new List<FinanceTypeDTO>();
@@ -116,59 +96,56 @@
             }
             return dto;
         }
+
+        /// <summary>
+        /// Returns the include paths below one navigation, with its name and the dot cut off. For
+        /// the navigation "Organization", the path "Organization.Country" becomes "Country", and
+        /// "Organization.A.B" becomes "A.B" for the next level to split again. A path that is
+        /// exactly the name, with no dot, does not match, so the nested mapper gets an empty list
+        /// and maps nothing deeper.
+        /// </summary>
+        private static List<string> NestedIncludes(List<string> includes, string navigation)
+        {
+            string prefix = navigation + ".";
+            List<string> nested = new List<string>();
+            foreach (string s in includes)
+            {
+                if (s.StartsWith(prefix))
+                {
+                    nested.Add(s.Substring(prefix.Length));
+                }
+            }
+            return nested;
+        }
+
         public FinanceCategoryDTO MapToDTO(SyrotecModels.Models.Financecategory entity, List<string> includes)
         {
             return StatMapToDTO(entity, includes);
         }
 
         /// <summary>
-        /// Builds the equivalent of e =&gt; new FinanceCategoryDTO { Id = e.Id, Version =
-        /// e.Version, ... } by hand, and passes no include list to the DTO. Each setter is looked
-        /// up by name with an exact parameter type. If a type listed here stops matching the DTO
-        /// property, GetMethod returns null and Expression.Bind throws while the mapper is
-        /// constructed. Because it is an expression tree and not a compiled delegate, the selector
+        /// Sets the projection of the ten scalar properties, and passes no include list to the
+        /// DTO. The type of the field makes the compiler turn the lambda into an expression tree.
+        /// Each name and type is checked against the entity and the DTO, so a mismatch is a
+        /// compile error and not an exception while the mapper is constructed.
+        /// Because it is an expression tree and not a compiled delegate, the selector
         /// can be passed to Queryable.Select so a LINQ provider can translate the projection.
         /// </summary>
         public FinanceCategoryMapper()
         {
-            var e = System.Linq.Expressions.Expression.Parameter(typeof(SyrotecModels.Models.Financecategory), "e");
-            this.expression = System.Linq.Expressions.Expression.Lambda<Func<SyrotecModels.Models.Financecategory, FinanceCategoryDTO>>(
-                System.Linq.Expressions.Expression.MemberInit(
-                    System.Linq.Expressions.Expression.New(typeof(FinanceCategoryDTO)),
-                    new System.Linq.Expressions.MemberBinding[] {
-                                System.Linq.Expressions.Expression.Bind(
-                                    typeof(FinanceCategoryDTO).GetMethod("set_Id", new Type[] { typeof(int) }),
-                                    System.Linq.Expressions.Expression.Property(e, typeof(SyrotecModels.Models.Financecategory).GetMethod("get_Id", new Type[] { }))
-                                ),System.Linq.Expressions.Expression.Bind(
-                                    typeof(FinanceCategoryDTO).GetMethod("set_Version", new Type[] { typeof(int?) }),
-                                    System.Linq.Expressions.Expression.Property(e, typeof(SyrotecModels.Models.Financecategory).GetMethod("get_Version", new Type[] { }))
-                                ),System.Linq.Expressions.Expression.Bind(
-                                    typeof(FinanceCategoryDTO).GetMethod("set_OrganizationId", new Type[] { typeof(int) }),
-                                    System.Linq.Expressions.Expression.Property(e, typeof(SyrotecModels.Models.Financecategory).GetMethod("get_OrganizationId", new Type[] { }))
-                                ),System.Linq.Expressions.Expression.Bind(
-                                    typeof(FinanceCategoryDTO).GetMethod("set_IsActive", new Type[] { typeof(string) }),
-                                    System.Linq.Expressions.Expression.Property(e, typeof(SyrotecModels.Models.Financecategory).GetMethod("get_IsActive", new Type[] { }))
-                                ),System.Linq.Expressions.Expression.Bind(
-                                    typeof(FinanceCategoryDTO).GetMethod("set_Number", new Type[] { typeof(int) }),
-                                    System.Linq.Expressions.Expression.Property(e, typeof(SyrotecModels.Models.Financecategory).GetMethod("get_Number", new Type[] { }))
-                                ),System.Linq.Expressions.Expression.Bind(
-                                    typeof(FinanceCategoryDTO).GetMethod("set_Name", new Type[] { typeof(string) }),
-                                    System.Linq.Expressions.Expression.Property(e, typeof(SyrotecModels.Models.Financecategory).GetMethod("get_Name", new Type[] { }))
-                                ),System.Linq.Expressions.Expression.Bind(
-                                    typeof(FinanceCategoryDTO).GetMethod("set_Description", new Type[] { typeof(string) }),
-                                    System.Linq.Expressions.Expression.Property(e, typeof(SyrotecModels.Models.Financecategory).GetMethod("get_Description", new Type[] { }))
-                                ),System.Linq.Expressions.Expression.Bind(
-                                    typeof(FinanceCategoryDTO).GetMethod("set_Image", new Type[] { typeof(string) }),
-                                    System.Linq.Expressions.Expression.Property(e, typeof(SyrotecModels.Models.Financecategory).GetMethod("get_Image", new Type[] { }))
-                                ),System.Linq.Expressions.Expression.Bind(
-                                    typeof(FinanceCategoryDTO).GetMethod("set_Cattype", new Type[] { typeof(string) }),
-                                    System.Linq.Expressions.Expression.Property(e, typeof(SyrotecModels.Models.Financecategory).GetMethod("get_Cattype", new Type[] { }))
-                                ),System.Linq.Expressions.Expression.Bind(
-                                    typeof(FinanceCategoryDTO).GetMethod("set_FixedNumber", new Type[] { typeof(string) }),
-                                    System.Linq.Expressions.Expression.Property(e, typeof(SyrotecModels.Models.Financecategory).GetMethod("get_FixedNumber", new Type[] { }))
-                                )
-                    }
-                ), e);
+            this.expression = e => new FinanceCategoryDTO
+            {
+                Id = e.Id,
+                Version = e.Version,
+                OrganizationId = e.OrganizationId,
+                IsActive = e.IsActive,
+                Number = e.Number,
+                Name = e.Name,
+                Description = e.Description,
+                Image = e.Image,
+                Cattype = e.Cattype,
+                FixedNumber = e.FixedNumber,
+            };
         }
     }
 
